The last-week results popup can leave out the player's own result. When the player's row is recognised only by its facebook id and lies outside the top ranks, it never reaches the list, although the same popup accepts that id when it looks for the player. The player's own entry should always be kept, whichever of the two ids identifies it, so that players can find their placing.

FillScroller decides twice whether an entry belongs to the player, and the two decisions disagree. When it copies entriesTemp into entries, it keeps a row if its rank is below 100 or its user_id equals PlayerData.Instance.Id. Later, when it looks for the player's index in entries, it accepts a row whose user_id or facebook_id equals that same Id. The second test is wider than the first, so a row that the search would recognise may already have been thrown away. The comment above the filter promises the player's own entry even when it is ranked lower, and that promise holds for only one of the two ids.

Take a player whose Id is 42 and an entry with rank 137, user_id 7 and facebook_id 42. At present 137 < 100 is false and 7 does not equal 42, so the entry is not added. The search then has nothing to match, playerIdx is not set for that row, and the player's placing is missing. With the wider test in the filter, facebook_id 42 matches, the entry is added, and the search records its position in both playerIdx and playerLeaderboardItemOnScrollerIdx. The same entry at rank 20 is kept today through the rank test alone and is found by its facebook_id, which is why the gap shows only for lower placings.

I could simply repeat the facebook_id comparison in the filter. That fixes the symptom but leaves two copies of a rule that has already drifted apart once. I prefer one small private method, IsPlayerEntry, that holds the rule and is used in both places. Recording the index while filtering would also remove the second test, but it would tie the filter to state that the list-building loop sets now, and that is more movement than this problem needs. Narrowing the search to user_id would make the two agree in the wrong direction, because players matched by facebook_id would lose the recognition they have today.

The rank limit stays as it is; whether rank starts at zero or one is a separate question. Rows of other players at rank 100 or beyond are still dropped, since neither id matches. One case deserves attention: if the data ever holds two rows for the same player, one per id, a low-ranked facebook row now survives, and because the search overwrites playerIdx on each match, the later row wins. That already happens when both rows are in the top ranks, and such duplicates are probably not expected, so I leave the search order alone.

The popup gets only a category through SetupPopup before it is shown, so callers need no change. A test should pin down four entries at rank 137: one matching by user_id, one by facebook_id, one by both, and one by neither. The first three must be kept and located, and the last dropped. A facebook match at rank 20 should still be found as before.

@@ -287,6 +287,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an entry belongs to the player. The player matches on either the user id or
+	/// the facebook id, both compared to the same player Id; the entry filter and the search for
+	/// the player's row must agree on this, or the row is dropped before it can be found.
+	/// </summary>
+	private bool IsPlayerEntry(leaderboard_entry entry)
+	{
+		return entry.user_id == PlayerData.Instance.Id || entry.facebook_id == PlayerData.Instance.Id;
+	}
+
 	private IEnumerator FillScroller()
 	{
 		// While fillingScroller is true, scroll-index callbacks and pinned checks are skipped and
@@ -342,7 +352,7 @@
 			{
 				// Keeps the top 100 ranks, plus the player's own entry even when it is ranked
 				// lower.
-				if (entriesTemp[e].rank < 100 || entriesTemp[e].user_id == PlayerData.Instance.Id)
+				if (entriesTemp[e].rank < 100 || IsPlayerEntry(entriesTemp[e]))
 					entries.Add(entriesTemp[e]);
 			}
 
@@ -450,9 +460,7 @@
 				{
 					leaderboard_entry entry = entries[i];
 
-					// The player matches on either the user id or the facebook id, both compared
-					// to the same player Id.
-					if (entry.user_id == PlayerData.Instance.Id || entry.facebook_id == PlayerData.Instance.Id)
+					if (IsPlayerEntry(entry))
 					{
 						playerIdx = i;
 						playerLeaderboardItemOnScrollerIdx = i;
